Each cell and divider that Fanlight exposes is declared twice: once as a private field and again as a public getter that only returns that field. Adding or renaming a cell means keeping both in step by hand, and the constructor mixes underscore names with the plain `MenubarCell`. Every one of these members should have a single declaration. The public members must stay readable under the same names and types and closed to outside assignment, and the layout must not change.

Fanlight holds six parts besides the menubar: `TopRightCell`, `BottomRightCell`, `RightDivider`, `UpDownDivider`, `LeftCell` and `LeftDivider`. Each is a private field with an underscore name, plus a public property whose getter does nothing but return that field. No getter computes, checks or creates anything, so the second declaration carries no information. It does leave room for mistakes: with three `ContainerCell` fields, a getter that returned the wrong one would compile without complaint.

I want to turn the six properties into auto-properties with a private setter, drop the fields, and have the constructor assign the properties directly. The constructor already does this for `MenubarCell`, so afterwards all its assignments read the same way. I choose `private set` over a getter-only property because the latter needs C# 6, and nothing in these lines tells me which language version the project builds with. The private setter still keeps outside code and subclasses from assigning, which is what the getter-only properties guarantee today.

The other repetition here is the cast and `typeof` pair around every `Divide` call. A generic helper could hide it, but the calls take different arguments: some have no size, one has `CellPercentage.OneThird`, one has a width, and the bottom-right one adds two hardness values. A helper would need several forms or would cover only some of the calls, and the reader would lose sight of the plain sequence of divisions. I leave those calls as they are.

The order of statements matters and has to stay. The bottom-right cell and the up-down divider are cut from the top-right cell, and the left cell takes its width from `TopRightCell.Bounds.Width` after that column is divided. If that width is 200 at that point, the present code reads 200 through `_TopRightCell` and passes it to the "Left" division; the new code reads the same 200 through `TopRightCell` and passes the same value. Likewise, a caller reading `UpDownDivider` after construction gets the object that `SetGuidingDivider` received, both before and after. The existing comments describe the order and the sizes rather than the fields, so they remain true.

`RightDivider`, `UpDownDivider` and `LeftDivider` are names of both a property and its type. C# allows that: the cast and the `typeof` resolve to the type, while the assignment target and the argument resolve to the property. In `RightDivider.ArrowGuide`, the compiler accepts either meaning and picks the instance member, so the last statement of the constructor still works on the divider just created. No qualifying `this.` is needed.

The one thing that disappears is the set of private field names. Only reflection could depend on them, which is unlikely but worth a quick search. A test should construct a Fanlight and check that all six properties are non-null, that the three cells are distinct objects, and that the left cell was created with the right column's width. It could also confirm that no property has a public setter.

@@ -14,35 +14,28 @@
   /// </summary>
   public class Fanlight : GridBag {
     #region Fanlight  Members
-    private ContainerCell _TopRightCell;
-    private ContainerCell _BottomRightCell;
-    private RightDivider _RightDivider;
-    private UpDownDivider _UpDownDivider;
-    private ContainerCell _LeftCell;
-    private LeftDivider _LeftDivider;
-
     public Fanlight() {
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar",typeof(ContainerCell),CellSide.Top,MenuStyleRegistry.Default.MenubarHeight);
-      _TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell",typeof(ContainerCell),CellSide.Right,CellPercentage.OneThird);
-      _RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider",typeof(RightDivider),CellSide.Right);
+      TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell",typeof(ContainerCell),CellSide.Right,CellPercentage.OneThird);
+      RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider",typeof(RightDivider),CellSide.Right);
       // The bottom-right cell is one third of the top-right cell's height, hard in both
       // dimensions. The up-down divider is cut from the top-right cell's bottom side right after
       // it.
-      _BottomRightCell = (ContainerCell)_TopRightCell.Divide("BottomRightCell",typeof(ContainerCell),CellSide.Bottom,CellPercentage.OneThird,WidthHardness.Hard,HeightHardness.Hard);
-      _UpDownDivider = (UpDownDivider)_TopRightCell.Divide("UpDownDivider",typeof(UpDownDivider),CellSide.Bottom);
+      BottomRightCell = (ContainerCell)TopRightCell.Divide("BottomRightCell",typeof(ContainerCell),CellSide.Bottom,CellPercentage.OneThird,WidthHardness.Hard,HeightHardness.Hard);
+      UpDownDivider = (UpDownDivider)TopRightCell.Divide("UpDownDivider",typeof(UpDownDivider),CellSide.Bottom);
       // The width comes from the right column, read after that column is divided, so this line
       // must stay below that call.
-      _LeftCell = (ContainerCell)WorkspaceCell.Divide("Left",typeof(ContainerCell),CellSide.Left,_TopRightCell.Bounds.Width);
-      _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider",typeof(LeftDivider),CellSide.Left);
+      LeftCell = (ContainerCell)WorkspaceCell.Divide("Left",typeof(ContainerCell),CellSide.Left,TopRightCell.Bounds.Width);
+      LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider",typeof(LeftDivider),CellSide.Left);
 
-      _RightDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
+      RightDivider.ArrowGuide.SetGuidingDivider(UpDownDivider);
     }
-    public ContainerCell TopRightCell { get { return _TopRightCell; } }
-    public ContainerCell BottomRightCell { get { return _BottomRightCell; } }
-    public RightDivider RightDivider { get { return _RightDivider; } }
-    public UpDownDivider UpDownDivider { get { return _UpDownDivider; } }
-    public ContainerCell LeftCell { get { return _LeftCell; } }
-    public LeftDivider LeftDivider { get { return _LeftDivider; } }
+    public ContainerCell TopRightCell { get; private set; }
+    public ContainerCell BottomRightCell { get; private set; }
+    public RightDivider RightDivider { get; private set; }
+    public UpDownDivider UpDownDivider { get; private set; }
+    public ContainerCell LeftCell { get; private set; }
+    public LeftDivider LeftDivider { get; private set; }
     #endregion
   }
 }
